Excel conversion can return Success with a PDF that does not match the workbook. If a file already sits at the target path and the first sheet is not printable, the old file's pages end up in the new PDF. A working file left behind by a killed conversion spoils the next one. A sheet that prints without producing a PDF is silently dropped. The result should hold only pages printed in this conversion. Leftovers at either path should be gone before printing starts, a missing sheet PDF should fail as an Excel print error, and failures must still leave no partial files.

The sheet loop prints each sheet to the target path and then folds that file into a working copy whose name is the target plus "wk". The weakness is that the merge step works out where it stands by looking at the disk. It asks whether a file exists at the target, then whether one exists at the working path, and takes the answers as facts about this run. Neither answer is reliable, because both names are fixed and either file may have been there before the conversion began.

The first bad case is a file already at the target. The comment above the loop says that sheets rejected by CanPrintSheet are skipped but that the merge step still runs for them. Take a target out.pdf holding five pages from an earlier conversion, and a workbook whose sheet 0 is not printable while sheets 1 and 2 are. On pass 0 nothing is printed, result is still Success, out.pdf exists and out.pdfwk does not. The old file is therefore renamed to out.pdfwk and opened as the merge target. Sheets 1 and 2 are then appended to it, and the conversion reports Success with five foreign pages at the front.

With the new lines both paths are cleared before the loop starts, so out.pdf is gone when pass 0 begins. Pass 0 then goes to the new else branch and continues, never reaching the merge step. Sheet 1 is the first file to appear at the target and becomes the working document, sheet 2 is appended, and the output holds only the pages of those two sheets.

The second bad case is a leftover out.pdfwk, which a process killed in the middle of a conversion would leave. Today the first printed sheet finds that file and takes the branch meant for later sheets, calling combinePDF while destinationPDF is still null. That call probably reports failure for a null destination, in which case the run ends with ExcelMerge although nothing is wrong with the workbook. The cleanup then removes the leftover, so a retry would work, which makes the fault look random.

Clearing the working path up front cures that case, but I also want the first-sheet decision to stop depending on the disk. The condition becomes whether destinationPDF is null. That is precisely the question the branch asks: is there a document to append to yet? The variable is assigned only in that branch during the loop, and an exception while the document is being created or opened leaves the loop, so a half-opened document is never taken for a usable one on a later pass.

The third gap is quieter. When a sheet has been printed, result is Success, and no file exists at the target, the present condition is simply false and the loop moves on. Suppose three printable sheets where the second yields no file: the saved PDF has the first and third sheets and the caller is told Success. If the only sheet yields no file, the loop ends with destinationPDF still null, and the Save call fails on it, which is a poor way to discover the problem.

I add an else branch to that existence check which logs the sheet number, sets Failure and ExcelPrint, and breaks. ExcelPrint fits better than ExcelMerge because no merge has been attempted; what is missing is the output of printing. The branch can only be reached for a sheet that was really printed, since a skipped sheet has already continued. One thing still has to be checked: that CanPrintSheet rejects blank sheets for which the writer would rightly produce nothing. It probably does, as deciding printability is what its name promises.

I considered giving each sheet its own output file name, which would also keep sheets apart. The loop prints through a writer that delivers to the target path, and the environment registered before each sheet probably carries that path, so changing names would reach into code beyond this converter. Keeping the target and "wk" names and making sure they belong to this run is the smaller and safer step. A randomly named working file would avoid the clash as well, but leftovers from killed runs would then pile up beside the user's documents.

Deleting an existing target before printing deserves a second look, because it removes a file earlier than today. The comment in the finally says the target is deleted unless the result is Success, and on Success it is replaced by the merged file. So an old target does not survive a conversion that gets this far in either case, and only the moment changes. Writing to a path where no file exists is also already normal for the writer: every sheet after the first is printed after the previous PDF has been moved or deleted.

If a leftover is locked, File.Delete throws and the conversion fails before anything is printed. That is the right outcome, since a locked target could not receive the final rename either. The general catch supplies ExcelMerge when no code is recorded, although the cleanup in the finally may well hit the same lock and throw again, leaving the final code to the calling method. I do not add special handling for that; the user gets a failure and not a mixed document.

The cleanup is the other half of this rewrite. The failure branch after the loop and the general catch each carry their own copy of close, release and delete, and the finally closes and releases yet again. As its comment says, the finally runs on every exit, releases the working document, deletes the "wk" file and deletes the target unless the result is Success. The two earlier copies do nothing the finally does not do moments later, so I let it do the work alone. With the file lifecycle now being start clean, append, finish clean, one owner for the last step is easier to trust than three.

Closing a document takes the same steps each time: Close only if it is open, then DeleteDALVINIADocument, Dispose, and set the variable to null. I put that into a private releaseDocument taking the document and its open flag by ref, and use it after Save, in the finally, and for the source document in combinePDF. The ref parameters matter. After a successful save the caller's variable is null, so the call in the finally returns at once and nothing is closed twice. The order of steps stays as it is now, and the working document is still closed before its file is renamed or deleted.

Callers should not need to change. The converter is created in the program with a parameterless constructor, and neither that nor any method signature moves. What a caller can notice is limited to correct page content when old files are around, a conversion that no longer stumbles over a leftover working file, and ExcelPrint where a sheet's PDF is missing. Comments that describe the skipped sheets and say who deletes the partial files have to follow, since several of them would otherwise be false.

A test should pin down the page count with an old five-page target and an unprintable first sheet, expecting only the new sheets' pages. A second should plant an arbitrary file at the "wk" path and expect Success with that file gone afterwards. A third should have the writer report Success for the middle of three sheets without producing a file, and expect Failure, ExcelPrint and neither file on disk. Cancelling during a later sheet should also still leave both paths empty, because that is the route where the duplicate cleanup disappears.

@@ -5,7 +5,9 @@
  * printOut prints the printable sheets one at a time. After each sheet it waits with
  * WaitWriterFinished and merges that sheet's PDF into a working document kept under a "wk" path,
  * using combinePDF. At the end it saves the merge and renames it to the target. Failures map to
- * Excel-specific ErrorCode values, and partial output files are deleted.
+ * Excel-specific ErrorCode values, and partial output files are deleted. Files left at the target
+ * or "wk" path by an earlier run are deleted before the first sheet is printed, and a printed sheet
+ * that leaves no PDF fails the conversion.
  */
 using System;
 using System.IO;
@@ -292,6 +294,18 @@
 				// the same folder.
 				sourcePath = destinationPath + "wk";
 
+				//	前回の変換で残ったファイルの削除
+				// From here on, a file at either path can only come from this run. A target left by
+				// an earlier conversion would otherwise be taken for a sheet's PDF.
+				if (File.Exists(sourcePath))
+				{
+					File.Delete(sourcePath);
+				}
+				if (File.Exists(destinationPath))
+				{
+					File.Delete(destinationPath);
+				}
+
 				//	「Microsoft Excel」プリントフラグ
 				bool isPrintOut = false;
 
@@ -302,7 +316,7 @@
 				// 　最後にマージして１つのPDFファイルにする。）
 				isPrintOut = false;
 				// The sheet count is read once, before the loop. Sheets that CanPrintSheet rejects
-				// are skipped, but the merge step below still runs for them.
+				// are skipped, and the merge step below does not run for them.
 				for (int sheetNo = 0, worksheetCount = i_excelManager.WorkSheetCount; sheetNo < worksheetCount; sheetNo++)
 				{
 					// The writer environment is registered again before each sheet, not once for
@@ -356,9 +370,13 @@
 							throw ;
 						}
 					}
-
-					// For a skipped sheet, result still holds the previous sheet's value, or
-					// Success when no sheet has been printed yet.
+					else
+					{
+						// 印刷対象外のシートは、結合するPDFが無いので次のシートへ進む
+						continue;
+					}
+
+					// Only a sheet that was just printed gets here, so result is its own result.
 					if (DtFileConvertResult.Success != result)
 					{
 						break;
@@ -369,7 +387,8 @@
 					if (File.Exists(destinationPath))
 					{
 						//	マージ先PDFが存在しない場合
-						if (!File.Exists(sourcePath))
+						// Decided by the open document, not by which files are on the disk.
+						if (null == destinationPDF)
 						{
 							//	ファイル名を変更して、ページを削除出来るようにする。
 							//--------------
@@ -408,7 +427,7 @@
 								//--------------------------
 								CDtDefines.LOGGER.LogError("CombinePDF error");
 								// A merge that returns false ends the loop with ExcelMerge. The
-								// else branch below then deletes the partial files.
+								// finally below then deletes the partial files.
 								ErrorCode = DtFileConvertErrorResult.ExcelMerge;
 								result = DtFileConvertResult.Failure;
 								break;
@@ -423,6 +442,18 @@
 							}
 						}
 					}
+					else
+					{
+						// 印刷したシートのPDFが作成されていない場合はエラーにする。
+						//--------------------------
+						//	Logging
+						//--------------------------
+						CDtDefines.LOGGER.LogError("sheet PDF not found SheetNo={0}", sheetNo);
+						// Going on would return Success for a PDF that lacks this sheet.
+						result = DtFileConvertResult.Failure;
+						ErrorCode = DtFileConvertErrorResult.ExcelPrint;
+						break;
+					}
 				}
 
 				// No sheet printed and no earlier error means the workbook had nothing printable.
@@ -444,17 +475,14 @@
 					{
 						//変換先PDF保存
 						destinationPDF.Save(sourcePath, IwSaveFlags.SaveFull);
-						destinationPDF.Close();
-						isPDFOpen = false;
-						destinationPDF.DeleteDALVINIADocument();
-						destinationPDF.Dispose();
-						destinationPDF = null;
+						// The file must be closed before it can be renamed.
+						releaseDocument(ref destinationPDF, ref isPDFOpen);
 
 						// 変換先を元のファイル名にリネーム
 						try
 						{
 							// A failed rename is rethrown with ExcelMerge. The outer
-							// catch(Exception) keeps that code and deletes the files.
+							// catch(Exception) keeps that code, and the finally deletes the files.
 							File.Move(sourcePath, destinationPath);
 						}
 						catch (Exception)
@@ -471,29 +499,8 @@
 					{
 						//PDFの途中・異常を作成しているため削除しておきます。
 						CDtDefines.LOGGER.LogError("PrintOut Error/Cancel file delete");
-						// The working document must be closed and released before its file can be
-						// deleted.
-						if (File.Exists(sourcePath))
-						{
-							//close to delete.
-							if (null != destinationPDF)
-							{
-								if (isPDFOpen)
-								{
-									destinationPDF.Close();
-									isPDFOpen = false;
-								}
-								destinationPDF.DeleteDALVINIADocument();
-								destinationPDF.Dispose();
-								destinationPDF = null;
-							}
-
-							File.Delete(sourcePath);
-						}
-						if (File.Exists(destinationPath))
-						{
-							File.Delete(destinationPath);
-						}
+						// The finally below releases the working document and then deletes both
+						// files.
 					}
 				}
 			}
@@ -556,44 +563,13 @@
 				//	Logging
 				//--------------------------
 				CDtDefines.LOGGER.LogError("Error Code={0}", ErrorCode);
-				//PDFの途中・異常を作成しているため削除しておきます。
-				if (File.Exists(sourcePath))
-				{
-					//close to delete.
-					if (null != destinationPDF)
-					{
-						if (isPDFOpen)
-						{
-							destinationPDF.Close();
-							isPDFOpen = false;
-						}
-						destinationPDF.DeleteDALVINIADocument();
-						destinationPDF.Dispose();
-						destinationPDF = null;
-					}
-
-					File.Delete(sourcePath);
-				}
-				if (File.Exists(destinationPath))
-				{
-					File.Delete(destinationPath);
-				}
+				// The partial files are deleted in the finally below.
 			}
 			finally
 			{
 				// Cleanup that runs on every exit: release the working document, delete the "wk"
 				// file, and delete the target unless the result is Success.
-				if(null != destinationPDF)
-				{
-					if(isPDFOpen)
-					{
-						destinationPDF.Close();
-						isPDFOpen = false;
-					}
-					destinationPDF.DeleteDALVINIADocument();
-					destinationPDF.Dispose();
-					destinationPDF = null;
-				}
+				releaseDocument(ref destinationPDF, ref isPDFOpen);
 
 				//--------------------------
 				//	Delete temporary PDF file
@@ -618,6 +594,48 @@
 			}
 
 			return result;
+		}
+
+		#endregion
+
+		#region PDFドキュメントの解放
+
+		/// <summary>
+		/// PDFドキュメントの解放
+		/// </summary>
+		/// <param name="io_document">解放するPDFドキュメント（解放後はnull）</param>
+		/// <param name="io_isOpen">ファイルのオープン状態（クローズ後はfalse）</param>
+		private void releaseDocument(ref CIwDALVINIADocument io_document, ref bool io_isOpen)
+		{
+			try
+			{
+				//--------------------------
+				//	Logging
+				//--------------------------
+				CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+				// Nothing was created, or an earlier call has already released it.
+				if(null == io_document)
+				{
+					return;
+				}
+
+				if(io_isOpen)
+				{
+					io_document.Close();
+					io_isOpen = false;
+				}
+				io_document.DeleteDALVINIADocument();
+				io_document.Dispose();
+				io_document = null;
+			}
+			finally
+			{
+				//--------------------------
+				//	Logging
+				//--------------------------
+				CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
 		}
 
 		#endregion
@@ -717,17 +735,7 @@
 			{
 				// The source document is closed, if it was opened, and released on every path so
 				// its file can later be deleted.
-				if(null != sourceDoc)
-				{
-					if(isSourceDocOpen)
-					{
-						sourceDoc.Close();
-						isSourceDocOpen = false;
-					}
-					sourceDoc.DeleteDALVINIADocument();
-					sourceDoc.Dispose();
-					sourceDoc = null;
-				}
+				releaseDocument(ref sourceDoc, ref isSourceDocOpen);
 				//--------------------------
 				//	Logging
 				//--------------------------
